The rate popup on the title screen comes back every third visit forever. A player who has already tapped Rate and gone to the store page is still nagged, and there is no way to say "don't ask me again". Once the player has rated, the popup should stop appearing on later starts. The popup should also offer a handler, `Action_Rate_Never`, for a "don't ask again" button that closes it for good without opening the store. "Later" (the existing cancel) and Escape should keep today's behaviour of only closing the popup for now.

Right now `Start` waits 0.8 seconds and then reads the `RateCount` int from PlayerPrefs. If it equals 2, it activates `RateUSPopup` and resets the counter to 0. Otherwise it increments and saves the counter. Nothing in that check looks at whether the player has responded to the popup before. `Action_Rate` opens `APPURL`, plays the tap sound and hides the popup, but it stores nothing. On the next third visit the same prompt appears again. The only other exits from the popup are `Action_Rate_Cancel` and the Escape branch in `Update`, which also just hide it. So every answer the player gives is forgotten, and rating once changes nothing.

What is missing is one persistent fact: the player is done with this prompt. I will keep it in PlayerPrefs under its own key, `RateDone`, held in a private constant so the read and the writes cannot drift apart. I considered reusing `RateCount`, for example by parking it at a sentinel value such as -1. That would overload the existing counter, which may already be stored on devices, and the cycling logic would have to learn about the sentinel. A separate flag leaves the existing 0, 1, 2 cycle and its stored values exactly as they are.

In `Start`, the new flag is checked after the 0.8 second wait and before the counter logic. When it is 1 the coroutine simply ends with `yield break`, so the popup stays hidden and `RateCount` is not touched. When the key is missing, `GetInt` returns the default 0 and the old flow runs unchanged. A fresh install therefore still stores 1, then 2, then shows the popup on the third start. I am updating the comment above the counter so it no longer promises the popup on every third start without qualification.

Writing the flag lives in one small private helper that sets the key to 1 and calls `PlayerPrefs.Save()`, matching how the counter is saved. `Action_Rate` calls it after opening the store URL and before hiding the popup. The new public `Action_Rate_Never` plays the tap sound, calls the helper and hides the popup without opening any URL. It has to be public because a button in the scene will be wired to it by name, just as the existing handlers are. `Action_Rate_Cancel` stays as it is, so "later" still means later. The Escape branch in `Update` also keeps only hiding the popup, which I think is right: backing out is not a decision never to be asked.

Edge cases are mild. If the player rates and then the app is killed before the next start, the flag has already been saved, because `Save()` runs inside the handler. If the player taps Rate from a popup that somehow appears while the flag is already set, the helper just writes 1 again. Nothing resets the flag, which is intended; clearing PlayerPrefs or reinstalling brings the prompt back. No other file needs changes. The script is probably registered elsewhere only by its type, and no existing member is renamed or removed. The scene still needs a button hooked to `Action_Rate_Never` before players can reach that path. Until then, tapping Rate alone stops the prompt.

Two examples make the difference concrete. Suppose a player tapped Rate earlier and `RateCount` has since climbed back to 2. Under the present lines the next start shows the popup again and resets the counter to 0. Under the new lines `RateDone` reads 1, the coroutine stops after the wait, no popup appears and `RateCount` stays at 2. Now take a player who has never answered, with `RateCount` at 1. Both versions read `RateDone` as 0 or ignore it, store 2, and show nothing on this start.

A test should pin down four things. First, with `RateDone` at 1 and `RateCount` at 2, `Start` neither activates the popup nor changes the counter. Second, `Action_Rate` and `Action_Rate_Never` both leave `RateDone` at 1, and only the former opens the URL. Third, `Action_Rate_Cancel` leaves the key unset. Fourth, the unset case still cycles 0, 1, 2 exactly as before.

The constant's name is private and the key string is new, so there is no compatibility concern with saved data beyond adding one extra int entry.

@@ -44,6 +44,10 @@
 
 	public GameObject RateUSPopup;
 
+	// Set to 1 once the player has rated or declined for good; the rate popup never opens again
+	// after that.
+	private const string RateDoneKey = "RateDone";
+
 	/// <summary>
 	/// Runs before Start and forces landscape-left orientation as soon as the scene loads.
 	/// </summary>
@@ -81,9 +85,15 @@
 			Music.image.sprite = MusicOff;
 		}
 		yield return new WaitForSeconds(0.8f);
+		// A player who has already rated, or asked not to be asked again, never sees the popup,
+		// and the counter is left where it is.
+		if (PlayerPrefs.GetInt(RateDoneKey, 0) == 1)
+		{
+			yield break;
+		}
 		// The counter cycles 0, 1, 2. With a fresh install the first visit stores 1, the second
 		// stores 2, and the third shows the popup and resets to 0, so the popup appears on every
-		// third start of this scene.
+		// third start of this scene until the player rates or declines for good.
 		if (PlayerPrefs.GetInt("RateCount", 0) == 2)
 		{
 			RateUSPopup.gameObject.SetActive(true);
@@ -274,6 +284,7 @@
 	{
 		SoundManager.Instance.PlayTapSound();
 		Application.OpenURL(APPURL);
+		StopRatePrompt();
 		RateUSPopup.gameObject.SetActive(false);
 	}
 
@@ -281,6 +292,23 @@
 	{
 		SoundManager.Instance.PlayTapSound();
 		RateUSPopup.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Handler for a "don't ask again" button on the rate popup. It closes the popup and keeps it
+	/// from opening on later starts, without opening the store page.
+	/// </summary>
+	public void Action_Rate_Never()
+	{
+		SoundManager.Instance.PlayTapSound();
+		StopRatePrompt();
+		RateUSPopup.gameObject.SetActive(false);
+	}
+
+	private void StopRatePrompt()
+	{
+		PlayerPrefs.SetInt(RateDoneKey, 1);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
